The grouped pose changes can only ever play as half-second animations. When a scene is being set up or reset, the table and other grouped objects visibly slide into place when they should already be there. Callers need a way to put the objects straight into their initial or target pose within the same frame, with the same zoom gating as before. Existing calls must keep animating exactly as they do today.

Today both `MoveToInitialPos` and `MoveToTargetPos` on the outer class call `Init` and then loop over `positionData`. For each entry they kill running tweens and start three DOTween animations, `DOLocalMove`, `DOScale` and `DOLocalRotateQuaternion`, each lasting `ANIMATION_TIME`, though `MoveToTargetPos` does this only while `zoomDeactivateEffect` exists and is inactive. Nothing lets a caller skip the animation. A reset at load time, or a return to the initial pose while the screen is being rebuilt, always shows a 0.5 second slide. The only workaround is to write to the transforms from outside, which bypasses the captured pose and the zoom check.

I am adding an optional boolean to both outer methods and both inner methods, defaulting to false, and passing it through. Existing calls such as `GetPosChangeData().MoveToTargetPos()` still compile and still animate. The outer class is a plain serializable class and not a UnityEngine.Object, so no inspector event binding can depend on the exact parameterless signature. A second pair of methods would be the other option, but it would copy the `Init` call, the loop and the zoom condition. The tween and snap paths differ only in how the three values are applied, so I am moving that into one private helper, `ApplyPose`. It either assigns `localPosition`, `localScale` and `localRotation` directly or starts the same three tweens with `ANIMATION_TIME` as before. `DOScale` already works on local scale, so the snap path matches what the tweens end at.

The order matters. `DOKill` must still run before the snap. Otherwise a tween that is still playing would overwrite the snapped values on its next update, and the object would drift back toward an old target. Both inner methods keep `DOKill` ahead of the `ApplyPose` call. The zoom gating in `MoveToTargetPos` stays exactly as it is, so an instant move to the target also does nothing while `zoomDeactivateEffect` is missing or active. The comment saying that every other case does nothing stays true. The outer methods still call `Init` before the loop, so the first capture happens before any snap can change the pose. The existing flag still stops a later call from capturing a pose reached mid-move.

Take an example. The table sits at local (0,0,0) with scale 1 and the zoom target is at local (0,2,-3) with scale 1.2, and the zoom effect is inactive. Right after `MoveToTargetPos()` returns, the table is still at (0,0,0) and reaches (0,2,-3) half a second later. That is the same under the current code and the new code. With `MoveToTargetPos(true)`, the table's localPosition reads (0,2,-3) and its localScale reads 1.2 as soon as the call returns. A following `MoveToInitialPos(true)` returns it to (0,0,0) and scale 1 in the same frame.

A test should pin down three things. First, the instant variants leave the exact captured or target values on the transform with no tweens still running. Second, an instant move made while a normal move is still animating is not undone on the next update. Third, the default calls still start animations rather than snapping.

@@ -32,21 +32,21 @@
             isInitialized = true;
         }
 
-        public void MoveToInitialPos()
+        public void MoveToInitialPos(bool instant = false)
         {
             Init();
             for (int i = 0; i < positionData.Count; i++)
             {
-                positionData[i].MoveToInitialPos();
+                positionData[i].MoveToInitialPos(instant);
             }
         }
 
-        public void MoveToTargetPos()
+        public void MoveToTargetPos(bool instant = false)
         {
             Init();
             for (int i = 0; i < positionData.Count; i++)
             {
-                positionData[i].MoveToTargetPos();
+                positionData[i].MoveToTargetPos(instant);
             }
         }
 
@@ -68,17 +68,15 @@
                 initialRotation = objectTransform.localRotation;
             }
 
-            public void MoveToInitialPos()
+            public void MoveToInitialPos(bool instant = false)
             {
-                // Running tweens on this transform are killed first, so the new move, scale and
-                // rotate tweens do not compete with earlier ones.
+                // Running tweens on this transform are killed first, so the new pose does not
+                // compete with earlier tweens, whether it is animated or applied at once.
                 objectTransform.DOKill();
-                objectTransform.DOLocalMove(initialPos, ANIMATION_TIME);
-                objectTransform.DOScale(initialScale, ANIMATION_TIME);
-                objectTransform.DOLocalRotateQuaternion(initialRotation, ANIMATION_TIME);
+                ApplyPose(initialPos, initialScale, initialRotation, instant);
             }
 
-            public void MoveToTargetPos()
+            public void MoveToTargetPos(bool instant = false)
             {
                 // The move happens only when the zoom-deactivate effect exists and is inactive. In
                 // every other case the call does nothing.
@@ -88,10 +86,24 @@
                     objectTransform.DOKill();
                     // The target's local values are copied, so both transforms need comparable
                     // parents for the pose to match.
-                    objectTransform.DOLocalMove(targetTransform.localPosition, ANIMATION_TIME);
-                    objectTransform.DOScale(targetTransform.localScale, ANIMATION_TIME);
-                    objectTransform.DOLocalRotateQuaternion(targetTransform.localRotation, ANIMATION_TIME);
+                    ApplyPose(targetTransform.localPosition, targetTransform.localScale, targetTransform.localRotation, instant);
                 }
+            }
+
+            void ApplyPose(Vector3 pos, Vector3 scale, Quaternion rotation, bool instant)
+            {
+                if (instant)
+                {
+                    // Snaps straight to the pose, for resets where a visible slide is unwanted.
+                    objectTransform.localPosition = pos;
+                    objectTransform.localScale = scale;
+                    objectTransform.localRotation = rotation;
+                    return;
+                }
+
+                objectTransform.DOLocalMove(pos, ANIMATION_TIME);
+                objectTransform.DOScale(scale, ANIMATION_TIME);
+                objectTransform.DOLocalRotateQuaternion(rotation, ANIMATION_TIME);
             }
         }
     }
